A GSTR-1 upload rebuilds the return from our reports and sends it even when validation has already found errors in it. The build still counts as a success in that case, so the problems are ignored and a faulty return can reach GSTN and the filing log.

Callers should be able to ask for an upload to be held back when the rebuilt return has validation errors, or, more strictly, errors or warnings. A held-back upload should return a failure that carries the validation details. Callers that ask for nothing must get today's behaviour.

The gap sits between two methods. GetGSTR1Json ends in AbGeneralFunction.ReturnOK(retJson), and its own comment says this point is reached even when tblMsg has rows, with the errors travelling only in Message and JsonDataTableExtn. UploadGSTR1 then looks at nothing but a null result or a ReturnCode other than NoError before it passes retGetJSon.JsonDataTable to the integration layer. A return with known errors therefore looks exactly like a clean one at the moment of upload.

Take a build that returns ReturnCode NoError, a Message of "Invoice A-1 missing place of supply" and one matching row in JsonDataTableExtn. Under the present lines the condition on retGetJSon is false, because the object is not null and the code is NoError, so the upload call runs with that JSON. Nothing on the path to that call looks at Message or JsonDataTableExtn. If the service accepts the file, the faulty return is also what the filing log records.

The obvious alternative is to make GetGSTR1Json return a failure code when tblMsg has rows. I reject that because the method has callers of its own: the e-invoicing side of the data service and the express GST integration both call it directly, and they probably want the JSON together with its error list. Inside UploadGSTR1 a failure code would also be turned into the generic "No data available" result, so the user would lose the very details that matter. The decision belongs in the upload, and the build should keep reporting as it does.

I also don't want to turn the check on for everyone. Some users may knowingly upload a return with open problems and correct it on the portal, and the service may accept entries that our validation dislikes. So this is an option with a default. UploadGSTR1 gains a last parameter, check, of a small nested enum UploadCheck, with None as its default. The report service passes ten arguments ending in use_iff, so that call still compiles and still gets None.

An enum fits better than a boolean because there are two useful levels of strictness. Errors holds back a return with validation errors and lets warnings through. ErrorsAndWarnings holds it back for either. Two booleans could express the same thing, but they would allow the odd combination of stopping on warnings while ignoring errors, and a bare true at the end of a long argument list says little to whoever reads the call.

The decision itself goes into a private helper, GetUploadRefusal, which returns null when the upload may proceed and a ready failure object otherwise. It treats a non-blank JsonDataTableExtn as errors and a non-blank JsonDataTableExtn2 as warnings. Using IsNullOrWhiteSpace means it does not matter whether an unset field is null or an empty string. The refusal uses GeneralError, the code this method already uses for "No data available", and copies both tables so a caller can display them in a structured form.

With the example above and UploadCheck.Errors, the new lines give has_errors true, so UploadGSTR1 returns GeneralError. Its message starts with "GSTR-1 not uploaded. The return has validation errors:" and continues on the next line with "Invoice A-1 missing place of supply". Now take a build with an empty JsonDataTableExtn and one row in JsonDataTableExtn2. Under Errors the helper returns null and the upload goes ahead. Under ErrorsAndWarnings it is refused with "GSTR-1 not uploaded. The return has validation warnings." Warnings get no text of their own in that message, so the detail is in JsonDataTableExtn2. With None, both builds are uploaded just as they are now.

The check runs after the existing test on retGetJSon, so the helper never sees a null or failed build, and it runs before the integration call, so a refused return is neither sent nor logged. The documented order of steps puts the token ahead of the JSON, and I leave that order alone. It does mean that a refusal can come after the OTP has been used. A later attempt can probably rely on the stored token, but that still has to be checked in GetToken. Moving the build ahead of the token would change which failure a caller sees first, even for callers who never asked for the check.

One path stays outside the option. JSON handed in through lanreria_json_data is not built here, so it has no validation tables and nothing to judge. I keep uploading it whatever the setting, and I say so in the parameter documentation rather than let the option promise more than it does.

A test should pin down each level against a build with errors only, with warnings only and with neither, checking the return code, the message and both tables. It should confirm that a refusal makes no integration upload call and writes no filing log entry. It should also confirm that a call without the new argument still uploads a return that has errors, since that default is the promise made to existing callers.

@@ -4,7 +4,8 @@
  * eleven reports in a fixed order against one shared period and GSTIN filter. It copies each
  * result row into a typed list on a single input object, then has the integration layer serialize
  * and validate that object. UploadGSTR1 gets a token, then either takes supplied JSON or rebuilds
- * it through GetGSTR1Json, uploads it, and records a filing log only after success. The other
+ * it through GetGSTR1Json, uploads it, and records a filing log only after success. A caller can
+ * ask it to hold back a rebuilt return that has validation errors or warnings. The other
  * methods fill in a missing GSTN user name, get a token where needed and forward to the
  * integration layer.
  */
@@ -32,6 +33,19 @@
             [DataContract]
             internal class GSTR1
             {
+                /// <summary>
+                /// Tells UploadGSTR1 which validation findings hold back a rebuilt return.
+                /// </summary>
+                internal enum UploadCheck
+                {
+                    /// <summary>Upload whatever was built, even with validation errors.</summary>
+                    None = 0,
+                    /// <summary>Hold back on validation errors; warnings do not matter.</summary>
+                    Errors = 1,
+                    /// <summary>Hold back on validation errors and on warnings.</summary>
+                    ErrorsAndWarnings = 2
+                }
+
                 /// <summary>
                 /// Builds the GSTR-1 JSON for one GSTIN and period. gt and cur_gt are copied
                 /// unchanged onto the input object. The first report call that fails stops the
@@ -442,7 +456,8 @@
                     retJson.IDValue = file_name;
 
                     // Reached even when tblMsg has rows. In that case the errors travel only in
-                    // Message and JsonDataTableExtn, not in a failure code.
+                    // Message and JsonDataTableExtn, not in a failure code. GetUploadRefusal reads
+                    // them from there when an upload is to be checked.
                     return AbGeneralFunction.ReturnOK(retJson);
                 }
 
@@ -488,13 +503,15 @@
 
                 /// <summary>
                 /// Uploads the GSTR-1 JSON. The steps run in this order: reject Offline Lite, fill
-                /// in the user name, get a token, get the JSON, upload, then write the filing log.
-                /// A failed token or upload ends the method before the log is written, so a log
-                /// entry exists only for a successful upload.
+                /// in the user name, get a token, get the JSON, apply the optional check, upload,
+                /// then write the filing log. A failed token, check or upload ends the method
+                /// before the log is written, so a log entry exists only for a successful upload.
                 /// </summary>
+                /// <param name="check">Which validation findings stop the upload. Supplied JSON is
+                /// not validated here, so it is uploaded whatever this is set to.</param>
                 internal static ABServiceRetObject UploadGSTR1(APIExtendedData apiData
                     , string gstin, string from_date, string to_date, double gt, double cur_gt, string otp, string gstn_user_name,
-                    string lanreria_json_data, bool use_iff)
+                    string lanreria_json_data, bool use_iff, UploadCheck check = UploadCheck.None)
                 {
                     // Offline Lite subscriptions stop here, before any logging, token request or
                     // report query.
@@ -532,6 +549,11 @@
                     // original error details are not passed back.
                     if (retGetJSon == null || retGetJSon.ReturnCode != APIReturnCode.NoError)
                         return new ABServiceRetObject(APIReturnCode.GeneralError, "No data available");
+                    // A return the caller does not want sent stops here, before the upload and the
+                    // filing log.
+                    ABServiceRetObject retRefusal = GetUploadRefusal(retGetJSon, check);
+                    if (retRefusal != null)
+                        return retRefusal;
                     // Only to_date goes to the upload as the period, along with the token, OTP,
                     // user name and JSON text.
                     Integration.IntegrationRetObject retStatus = Integration.GSPIntegrationService.TaxPro.GSTR1.UploadGSTR1(gstin, retTokenNumber.Message, to_date, otp, gstn_user_name, retGetJSon.JsonDataTable);
@@ -545,6 +567,29 @@
                 }
 
                 /// <summary>
+                /// Applies the requested check to a successful GetGSTR1Json result. Returns null
+                /// when the upload may go ahead, otherwise a failure that carries the validation
+                /// errors and warnings in the same fields GetGSTR1Json uses.
+                /// </summary>
+                private static ABServiceRetObject GetUploadRefusal(ABServiceRetObject retGetJSon, UploadCheck check)
+                {
+                    if (check == UploadCheck.None) return null;
+
+                    bool has_errors = !string.IsNullOrWhiteSpace(retGetJSon.JsonDataTableExtn);
+                    bool has_warnings = !string.IsNullOrWhiteSpace(retGetJSon.JsonDataTableExtn2);
+                    if (!has_errors && !(has_warnings && check == UploadCheck.ErrorsAndWarnings)) return null;
+
+                    // Only errors have a readable summary in Message; warnings exist as JSON only.
+                    string message = has_errors
+                        ? "GSTR-1 not uploaded. The return has validation errors:" + Environment.NewLine + retGetJSon.Message
+                        : "GSTR-1 not uploaded. The return has validation warnings.";
+                    ABServiceRetObject retRefusal = new ABServiceRetObject(APIReturnCode.GeneralError, message);
+                    retRefusal.JsonDataTableExtn = retGetJSon.JsonDataTableExtn;
+                    retRefusal.JsonDataTableExtn2 = retGetJSon.JsonDataTableExtn2;
+                    return retRefusal;
+                }
+
+                /// <summary>
                 /// Passes gstin and fy straight to the integration layer. No token, user name
                 /// lookup or report data is involved here.
                 /// </summary>
